The play tests that fire, leave cells and return, cross the first ring or meet the boss each try only one direction from the start. Fire is aimed left only, the ring is approached only to the right, the boss only upward, and the sleeping cell is always the one to the right. A mistake in the sign of a coordinate, or on one axis, could break the game on the other sides while these tests still pass. Check all four situations to the right, left, up and down, with the same distances and limits as today.

The world spreads out from the start at (7.5, 7.5), and a player can leave it any way they like. The four tests about travel and aim do not reflect that. The fire test puts the mouse at `start + new Vector2(-6, 0)`, the ring test flies along positive x, the boss test flies along positive y, and the cell test watches the block from x 15 to 27 while the ship goes left.

The gap matters because the start sits close to the origin. Going left or down soon takes the ship into negative coordinates, where turning a position into a cell by truncation instead of flooring gives a different answer. Going up exercises y where going right exercises x, and a swapped pair would go unnoticed in a test that keeps one of them fixed. I know of no such fault in the game. The point is that the present checks could not tell me if there were one.

The four situations already have clear expectations, and only the direction is baked into the numbers. So I want each test to take a heading as an x and a y, one of them 1 or -1 and the other 0, and to run once for each of the four. xUnit theories do exactly this, and each heading gets its own line in the results, so a failure says which way is broken. A loop inside each fact would stop at the first bad heading and would need a fresh boot on every pass.

The list of headings belongs in one shared member instead of being repeated as inline data above four methods. It has to be public and static for `MemberData` to read it, while the other helpers can stay private. I pass two ints instead of a `Vector2` because they print plainly in the test name and can be negated without relying on any more vector operators than the file already uses.

Two small helpers carry the arithmetic. `FromStart` gives the point a given distance out on a heading, and `Ahead` gives how far a vector reaches along one. For heading (1, 0) and 80, `FromStart` gives (87.5, 7.5), which is just where the ring test flies today. For (0, -1) and 80 it gives (7.5, -72.5), a place no ring check reaches at present. The ring assertions need no other change, since the 99 to 101 range is already a distance from the start.

In the fire test the mouse goes 6 units out on the heading and the bullets must fly along it with the same 0.95 cosine. The recoil check now reads only `velocity.x > 0.5f`, which is meaningful solely for a shot to the left. Measured with `Ahead` on the opposite heading, it means the same thing everywhere. For the shot to the left the opposite heading is (1, 0), so a velocity of (0.8, 0) still yields 0.8 and passes. For a shot upward the ship should be pushed down, and (0, -0.8) also yields 0.8, where the old expression would read 0 and fail a correct result.

The top speed part has to turn as well. Its starting velocity of (11.8, 0) points away from a mouse on the left, so that the next shot pushes further the same way. If it stayed fixed while the aim went right, the recoil would brake the ship and the cap would never be tested. Using -11.8 times the heading keeps the ship moving away from the mouse in every case, and the 11.9 to 12 range can stay as it is.

The cell test needs the most care. Its block runs from 15 to 27 in x and 0 to 15 in y, which from the start is 7.5 to 19.5 units ahead and up to 7.5 to either side. Written that way it turns with the heading. An asteroid at (20, 10) has the offset (12.5, 2.5), so on the right heading it is 12.5 ahead and 2.5 aside and is picked, as it is today. An asteroid at (5, -6) fails the present `p.x >= 15`. On the downward heading it is 13.5 ahead and 2.5 aside, so it is now watched.

Swapping the two components of the heading gives the sideways axis, up to a sign that `Math.Abs` removes. I let the sideways bound include exactly 7.5, so the y of 0 that the old condition accepts is still accepted. The opposite border at 15 comes in too, which can only add an asteroid to what is checked.

The ship has to fly the opposite way from the watched block, as it does now, so the flight uses -37.5 on the heading. That also preserves the reason for stopping at 27 instead of 30. On the left heading the block reaches x -12 and the ship waits at x 45, which is 57 units apart, or about 57.5 from a corner, still inside the 60 that the comment gives for the pool. The comment speaks of the cell right of the start's and of x under 27, so it has to be reworded to fit every heading.

For the boss, both flights turn together: 199 out must still show no snake and 202 out must show exactly one. To the left that means (-191.5, 7.5) and then (-194.5, 7.5). The fight that follows is placed by the snake's own plates and contains no direction, so it stays as it is and simply runs on every side. The no-damage assertion probably holds equally on each of them, but it has to be confirmed by running the cases.

The cost is four boots where there was one for each of these situations, which I accept because the flights take few frames. The method names stay, and the remaining play tests use helpers such as `FlyTo` and `start`, which keep their form. Two things still need checking in a run: that the neighbouring cell holds asteroids on every side, and that no on-screen control swallows a click 6 units below the ship. Should a heading fail, its expectation should be looked into and not relaxed, since that is the kind of difference these cases exist to show.

@@ -15,6 +15,18 @@
 {
 	static readonly Vector2 start = new Vector2(7.5f, 7.5f);
 
+	/// <summary>The ways to leave the start, as x and y: right, left, up and down.</summary>
+	public static IEnumerable<object[]> Headings
+	{
+		get
+		{
+			yield return new object[] { 1, 0 };
+			yield return new object[] { -1, 0 };
+			yield return new object[] { 0, 1 };
+			yield return new object[] { 0, -1 };
+		}
+	}
+
 	static GameSaveManager Save
 	{
 		get { return GameSaveManager.instance; }
@@ -118,6 +130,18 @@
 	static float Speed(Vector2 velocity)
 	{
 		return Vector2.Distance(velocity, Vector2.zero);
+	}
+
+	/// <summary>The point this far from the start on a heading; a negative distance goes the other way.</summary>
+	static Vector2 FromStart(int x, int y, float distance)
+	{
+		return start + new Vector2(x * distance, y * distance);
+	}
+
+	/// <summary>How far a vector reaches along a heading.</summary>
+	static float Ahead(Vector2 vector, int x, int y)
+	{
+		return vector.x * x + vector.y * y;
 	}
 
 	/// <summary>Cosine of the angle between two directions.</summary>
@@ -150,19 +174,20 @@
 		Assert.True(Save.GetFirstGameHint());
 	}
 
-	[Fact]
-	public void FireFliesAtTheMouseAndTheRecoilPushesTheShipAwayUpToTheTopSpeed()
-	{
-		StartRun();
-		Host.SetMouseWorld(start + new Vector2(-6, 0));
+	[Theory]
+	[MemberData(nameof(Headings))]
+	public void FireFliesAtTheMouseAndTheRecoilPushesTheShipAwayUpToTheTopSpeed(int x, int y)
+	{
+		StartRun();
+		Host.SetMouseWorld(FromStart(x, y, 6));
 		Host.SetKey(KeyCode.Mouse0, true);
 		Host.RunSeconds(0.3f);
 		Assert.NotEmpty(Active("Bullet"));
-		Assert.All(Active("Bullet"), bullet => Assert.True(Along(bullet.rigidbody2D.velocity, new Vector2(-1, 0)) > 0.95f));
-		Assert.True(Ship().rigidbody2D.velocity.x > 0.5f);
+		Assert.All(Active("Bullet"), bullet => Assert.True(Along(bullet.rigidbody2D.velocity, new Vector2(x, y)) > 0.95f));
+		Assert.True(Ahead(Ship().rigidbody2D.velocity, -x, -y) > 0.5f);
 
 		// Near the top speed, the next shot's push is capped (drag then takes 12 to 11.93).
-		Ship().rigidbody2D.velocity = new Vector2(11.8f, 0);
+		Ship().rigidbody2D.velocity = new Vector2(-11.8f * x, -11.8f * y);
 		float fastest = 0;
 		for (int i = 0; i < 10; i++)
 		{
@@ -173,20 +198,24 @@
 		Assert.InRange(fastest, 11.9f, 12);
 	}
 
-	[Fact]
-	public void CellsFillAroundTheShipSleepWhenLeftAndWakeAgainOnReturn()
+	[Theory]
+	[MemberData(nameof(Headings))]
+	public void CellsFillAroundTheShipSleepWhenLeftAndWakeAgainOnReturn(int x, int y)
 	{
 		StartRun();
 		Host.RunSeconds(1);
 		// Past the asteroid-only cells round the start: sector 1 enemies and pickups.
 		Assert.NotEmpty(Active("Turret", "FlyTrap", "Kamakazi"));
 		Assert.NotEmpty(Active("JunkMoney", "IncreaseHealth"));
-		// The cell right of the start's (x under 27 stays within the pool's 60 from the ship below).
+		// The cell next to the start's on this heading
+		// (under 19.5 ahead stays within the pool's 60 from the ship below).
 		List<Vector2> cell = Astroids().Select(a => (Vector2)a.transform.position)
-			.Where(p => p.x >= 15 && p.x < 27 && p.y >= 0 && p.y < 15).ToList();
+			.Where(p => Ahead(p - start, x, y) >= 7.5f && Ahead(p - start, x, y) < 19.5f)
+			.Where(p => Math.Abs(Ahead(p - start, y, x)) <= 7.5f).ToList();
 		Assert.NotEmpty(cell);
 
-		FlyTo(start + new Vector2(-37.5f, 0));
+		// Away from that cell.
+		FlyTo(FromStart(x, y, -37.5f));
 		Host.RunSeconds(1);
 		Assert.DoesNotContain(Astroids(), a => cell.Any(p => Distance(a, p) < 0.01f));
 		Assert.Contains(Astroids(), a => Distance(a, Ship().transform.position) < 12);
@@ -196,17 +225,18 @@
 		Assert.All(cell, p => Assert.Contains(Astroids(), a => Distance(a, p) < 0.01f));
 	}
 
-	[Fact]
-	public void NearingTheFirstRingBuildsItsWallAndCrossingItShowsSector2()
-	{
-		StartRun();
-		FlyTo(start + new Vector2(80, 0));
+	[Theory]
+	[MemberData(nameof(Headings))]
+	public void NearingTheFirstRingBuildsItsWallAndCrossingItShowsSector2(int x, int y)
+	{
+		StartRun();
+		FlyTo(FromStart(x, y, 80));
 		Host.RunSeconds(0.5f);
 		Assert.NotEmpty(Active("WallAstroid"));
 		Assert.All(Active("WallAstroid"), rock => Assert.InRange(Distance(rock, start), 99, 101));
 		Assert.Equal("Sector: 1", TestGame.Text("SectorText"));
 
-		FlyTo(start + new Vector2(105, 0));
+		FlyTo(FromStart(x, y, 105));
 		Host.RunFrames(2);
 		Assert.Equal("Sector: 2", TestGame.Text("SectorText"));
 	}
@@ -266,13 +296,14 @@
 		Assert.True(Distance(flyTrap, Ship().transform.position) < Speed(new Vector2(3, 3)) - 0.3f);
 	}
 
-	[Fact]
-	public void TheBossComesAtItsSectorAndItsFightAndKillAreRecorded()
-	{
-		StartRun();
-		FlyTo(start + new Vector2(0, 199));
+	[Theory]
+	[MemberData(nameof(Headings))]
+	public void TheBossComesAtItsSectorAndItsFightAndKillAreRecorded(int x, int y)
+	{
+		StartRun();
+		FlyTo(FromStart(x, y, 199));
 		Assert.Empty(Active("DragonSnake"));
-		FlyTo(start + new Vector2(0, 202));
+		FlyTo(FromStart(x, y, 202));
 		Host.RunFrames(2);
 		GameObject snake = Active("DragonSnake").Single();
 		Assert.InRange(Distance(snake, Ship().transform.position), 23, 27);
